Parallax layers open visible seams or overlaps between their tiles after scrolling for a while, most of all far from the world origin. Each tile's x accumulates the frame's movement on its own, so rounding differs from tile to tile and the gaps between neighbours drift instead of staying at one tile width. This is worst whenever neighbouring tiles lie on opposite sides of a power-of-two x value. Tiles should stay exactly edge to edge however long or far the followed transform travels, and the layer should otherwise behave as it does today.

Today `MoveItems` computes `movementX` from the followed transform's step and `_speed`. It then adds that value to every item's own `transform.position.x`, one item at a time. New tiles are placed relative to a neighbour's border. On the right that is `GetItemRightBorder(lastItem) + _itemHalfWidth - _itemPivotX`, and on the left it is `GetItemLeftBorder(firstItem) - _itemHalfWidth - _itemPivotX`. After placement each tile carries its own position forward frame after frame. Nothing ever ties two neighbours back together. Their spacing is right only as long as every addition rounds the same way for every tile.

That holds while all tiles sit in the same float binade. A float x there lies on a fixed grid, and adding the same `movementX` rounds it to the same grid offset. It breaks when neighbours straddle a power of two, because the grid spacing doubles there. Take a per-frame movement of -0.0123 with one tile just below 16384 and its neighbour just above. Floats below 16384 are spaced 1/1024 apart, so the lower tile moves by -13/1024, about 0.0127. Floats above are spaced 1/512 apart, so the upper tile moves by -6/512, which is -12/1024, about 0.0117.

The gap between the two changes by 1/1024 every frame, always in the same direction. The pair straddles the boundary until the upper tile crosses it. With a tile 20 units wide that takes around 1600 frames, and the gap shifts by about one and a half units. The error stays in place after both tiles pass the boundary. The same thing happens on a smaller scale at 8192, 4096, 2048 and every lower power of two. With a camera as the followed transform, as the layer is used with `_speed` 0.5, a long level crosses many of these boundaries. The result is a seam or overlap that slowly opens and then stays.

I want spacing that is not an accumulated quantity at all. The layer keeps one float, `_rowStartX`, the transform x of the leftmost tile. Every frame the movement goes into that single value. A new `LayoutItems` then writes each tile's x as `_rowStartX + index * _itemHalfWidth * 2f` through a small `GetItemX(index)` helper. Each tile's x then comes from one rounding of one expression. Neighbours differ from the ideal width by at most about one grid step at their magnitude, and that error cannot build up from frame to frame. The origin itself still accumulates rounding. That only moves the whole row by an invisible amount relative to its ideal speed, and every tile moves together.

The code does suggest other ways out. I could keep the per-item accumulation and periodically snap each tile to its left neighbour's right border. That spreads the fix across a second pass and still lets error grow between snaps. I could store positions as doubles, but transforms are floats, so the rounding would come back the moment the value is assigned. Deriving every tile from one origin and its index is simpler. It also matches what the row already is: a contiguous strip one width per slot.

The origin has to be maintained wherever the row's first slot changes. `Awake` seeds it from `_item.transform.position.x` right after `ComputeItemSize`, because the template is the row's only tile at that point. In `PoolUselessItems`, removing the first tile makes the next tile leftmost, so the origin becomes `GetItemX(1)`. That value is computed from the old origin before anything else touches it. The value is exactly what that tile's x was after the layout this frame, because `_rowStartX + 1 * _itemHalfWidth * 2f` is the same expression `LayoutItems` used. Pooling from the right end changes no index of the tiles that remain, so the origin stays where it is.

In `AddNeededItemsAtRight`, an empty row restarts from the camera's left edge. The origin is then set to the same `_cameraLeft + _itemHalfWidth - _itemPivotX` the code already uses, and the tile is placed there. Later right-hand tiles go to `GetItemX(_items.Count)`, the slot just past the last one. Algebraically this equals the old expression. The last tile's x is origin plus (n-1) widths, its right border adds the pivot and a half width, and adding a half width and subtracting the pivot gives origin plus n widths. The placement is therefore unchanged in intent and no longer depends on a tile that may have drifted.

In `AddNeededItemsAtLeft`, the new tile takes slot -1. The origin becomes `GetItemX(-1)`, which is one width to the left, and the tile is placed there and inserted at index 0. All existing tiles shift up one index and keep their current x up to a rounding step. The next layout pass settles them exactly. The recursive call then reads `_items[0]`, whose x is now the origin. That keeps `GetItemLeftBorder` consistent with the slot arithmetic. The old expression, left border minus a half width minus the pivot, also reduces to the first tile's x minus one width. Again only the source of the number changes.

`AddTerrainAt` stays as it is. It still takes the x it is given, keeps the template's y, reuses pooled tiles first and instantiates otherwise. The freshly placed tiles already sit on their slots. `GetItemRightBorder` and `GetItemLeftBorder` keep reading the transform. That is safe because `MoveItems` lays the row out before pooling and filling run in `Update`. Tiles placed during filling get their x straight from `GetItemX`.

Several behaviours stay as they are. `LayoutItems` still assigns a `Vector2`, so z still ends up 0 exactly as the moved-over comment says. I leave that comment next to the assignment it describes. I also keep the y read from each tile. Fixing depth is a separate concern and not what this task asks for. The update order in `Update` is untouched, and so is the recursion that stops once the row passes the camera edge. A layer whose combined sprite width is zero would still recurse without end, as it does today. This change does not claim to handle that case.

There are two edge cases. If the whole row is pooled in one frame, the origin left over from the pooling step is stale. `AddNeededItemsAtRight` overwrites it before using it, so nothing reads it in between. Pooling from the front while tiles remain moves the origin by exactly one slot each time. Several tiles dropped in one frame therefore leave the origin on the tile that is now first.

A test should pin down the spacing over a long run. It would drive the followed transform with a constant step so the row passes x = 16384, or any power of two, and run many frames. Then it would assert that every pair of adjacent tiles differs by `2 * _itemHalfWidth` within a single float step at that magnitude. Under the current code the 16384 example fails that by over a unit. A second check should confirm the first tile's x equals the origin after pooling from the left and after inserting on the left. A third should compare a short run near the origin with today's behaviour and find the same tile positions up to rounding.

The header comment says each Update moves the copies. I reword it to say the row's origin moves and every copy is laid out from that origin and its index. The field and the movement comment are reworded to match as well. The movement comment now says the step shifts the row, and with it each item.

@@ -1,7 +1,8 @@
 /*
  * Keeps a left-to-right row of copies of one sprite object covering the main orthographic camera's
  * view. The copies shift opposite the followed transform's x motion, scaled by _speed. Each Update
- * recomputes the camera edges and moves the copies. It then deactivates those wholly past either
+ * recomputes the camera edges and moves the row's origin, then lays every copy out from that origin
+ * and its index so neighbours stay exactly one width apart. It then deactivates those wholly past either
  * edge into a pool and fills gaps on the right before the left. Pooled copies are reused before
  * new ones are instantiated.
  */
@@ -35,6 +36,13 @@
 		private float _itemHalfWidth;
 		private float _itemPivotX;
 
+		/// <summary>
+		/// Transform x of the leftmost copy. Every copy's x is derived from it and the copy's index,
+		/// instead of each copy accumulating its own movement, so rounding cannot open seams or
+		/// overlaps between neighbours.
+		/// </summary>
+		private float _rowStartX;
+
 		private Vector3 _followPreviousPosition;
 
 		private List<GameObject> _items;
@@ -50,6 +58,7 @@
 			_itemsPool = new List<GameObject>();
 
 			ComputeItemSize();
+			_rowStartX = _item.transform.position.x;
 
 			_followPreviousPosition = _follow.transform.position;
 		}
@@ -91,13 +100,28 @@
 		{
 			// Move all terrains according to follow x movement
 			float movementX = (_followPreviousPosition.x - _follow.transform.position.x) * _speed;
-			// A follow step of +2 with _speed 0.5 shifts each item by -1. Assigning a Vector2
-			// below sets z to 0.
+			// A follow step of +2 with _speed 0.5 shifts the row, and so each item, by -1.
 			_followPreviousPosition = _follow.transform.position;
+			_rowStartX += movementX;
+			LayoutItems();
+		}
+
+		private void LayoutItems()
+		{
+			// Assigning a Vector2 below sets z to 0.
 			for (int i = 0; i < _items.Count; i++)
 			{
-				_items[i].transform.position = new Vector2(_items[i].transform.position.x + movementX, _items[i].transform.position.y);
-			}
+				_items[i].transform.position = new Vector2(GetItemX(i), _items[i].transform.position.y);
+			}
+		}
+
+		/// <summary>
+		/// Transform x of the copy at the given index of the row; -1 is the slot just before the
+		/// leftmost copy and _items.Count the slot just after the rightmost one.
+		/// </summary>
+		private float GetItemX(int index)
+		{
+			return _rowStartX + index * _itemHalfWidth * 2f;
 		}
 
 		private void PoolUselessItems()
@@ -111,6 +135,8 @@
 					_itemsPool.Add(firstItem);
 					firstItem.SetActive(false);
 					_items.RemoveAt(0);
+					// The next copy becomes the leftmost one, one width further right.
+					_rowStartX = GetItemX(1);
 				}
 				else
 				{
@@ -151,14 +177,15 @@
 			if (_items.Count == 0)
 			{
 				// Places the tile so its left border lands exactly on the camera's left edge.
-				AddTerrainAt(_cameraLeft + _itemHalfWidth - _itemPivotX, false);
+				_rowStartX = _cameraLeft + _itemHalfWidth - _itemPivotX;
+				AddTerrainAt(_rowStartX, false);
 			}
 			GameObject lastItem = _items[_items.Count - 1];
 			if (GetItemRightBorder(lastItem) < _cameraRight)
 			{
-				// The new tile's left border equals the last one's right border. The recursion
-				// stops once the row passes the right edge.
-				AddTerrainAt(GetItemRightBorder(lastItem) + _itemHalfWidth - _itemPivotX, false);
+				// The new tile takes the row's next slot, so its left border equals the last one's
+				// right border. The recursion stops once the row passes the right edge.
+				AddTerrainAt(GetItemX(_items.Count), false);
 				AddNeededItemsAtRight();
 			}
 		}
@@ -171,8 +198,10 @@
 			// _items[0] exists.
 			if (GetItemLeftBorder(firstItem) > _cameraLeft)
 			{
-				// The new tile's right border equals the first one's left border.
-				AddTerrainAt(GetItemLeftBorder(firstItem) - _itemHalfWidth - _itemPivotX, true);
+				// The new tile takes the slot before the first one and becomes the row's origin, so
+				// its right border equals the first one's left border.
+				_rowStartX = GetItemX(-1);
+				AddTerrainAt(_rowStartX, true);
 				AddNeededItemsAtLeft();
 			}
 		}
